Hexagonal crystals are normally described with four Miller-Bravais indices, (h k i l) for planes and [u v t w] for directions. The results-plane resolver only understands the three-index form. Passing four plane indices to the geometry resolution throws "Select three finite HKL values…", and the normal-direction helper returns null. There is also no way to get the plane normal back in four-index form, or to choose in-plane axes with four-index directions.

Users of hexagonal phases should be able to work entirely in four-index notation. Inconsistent input, where the redundant index does not match, must still be rejected. Three-index requests must behave exactly as they do today.

The resolver has three public operations. Resolve turns plane indices into a Cartesian frame plus lattice axes. BasisFromLattice turns two lattice directions into an orthonormal in-plane basis. NormalDirection returns an integer direction perpendicular to the plane. All three assume three-index notation. Resolve and NormalDirection both start with the same gate, hkl.Length != 3, and anything else is rejected. Resolve throws an ArgumentException with the text "Select three finite HKL values with at least one nonzero value." NormalDirection returns null. A user who types the usual hexagonal plane (1 0 -1 0) is therefore told to select three values, even though the request is perfectly well defined.

The four-index form is pure index algebra on top of the three-index one. For a plane, (h k i l) carries the redundant i = -(h+k) and reduces to (h k l) by dropping i. For a direction, [u v t w] with t = -(u+v) maps to the lattice direction [u-t, v-t, w], which is the same as [2u+v, 2v+u, w]. The reverse map from a three-index direction [U V W] to four indices is [2U-V, 2V-U, -(U+V), 3W], reduced by the common divisor. None of this needs the metric. All of it can live in this class next to the existing index handling, and the metric-dependent code keeps receiving three indices as it does now.

I reduce four-index input at the entry of each method instead of teaching the body about four indices. The body of Resolve builds intercept points from d[0..2] and converts them with PointFromLatticeToCartesian. That code is correct for three indices, and any four-index awareness inside it would only duplicate the reduction. So Resolve gets a short prefix. When hkl has exactly four entries, it is replaced by its reduced three-index form. If the reduction fails, a new ArgumentException is thrown that names the HKIL rule. The untouched three-index check follows and still produces the original message for every other bad input, including a null array, two or five entries, non-finite values and all zeros. NormalDirection gets the same prefix, except that a failed reduction returns null, matching how it already reports every invalid input.

The reduction is a private static helper. It returns null when any of the four values is not finite, when the third index does not match -(h+k), or when the reduced (h,k,l) is all zero. Checking finiteness there matters. A NaN in the i slot would also fail the tolerance comparison, because every comparison with NaN is false, even though that slot is discarded afterwards and the later three-index check would never see it.

The match uses a tolerance, not exact equality, because the indices are doubles and callers may pass fractional or computed values. I take a relative tolerance of 1E-9 scaled by max(1, |h|+|k|). Small integer indices then must match to about 1E-9, and large values are not punished for rounding in the sum. The same predicate serves both planes (h,k,i) and directions (u,v,t), so it is written once against three numbers.

Directions in four-index form get a second helper that converts [u v t w] to a Point3D lattice direction. It uses a try pattern with an out parameter, not a nullable Point3D return, so it compiles the same whether Point3D is a struct or a class. On failure it hands back the zero point and false. A new public method accepts the two axes as four-element arrays, converts both and delegates to BasisFromLattice. All existing validation is reused that way: an all-zero direction such as [0 0 0 0] converts to (0,0,0), fails Usable inside BasisFromLattice and gives null, and parallel axes give null through the existing orthogonalisation check. A direction whose t does not match -(u+v) gives null before any metric work, which fits the nullable return BasisFromLattice already has.

For the normal in four-index form, I build on NormalDirection instead of repeating the cofactor arithmetic. The new method calls NormalDirection with the same arguments and maps the returned [U V W] to [2U-V, 2V-U, -(U+V), 3W]. It then divides by the greatest common divisor of the absolute components. The divisor cannot be zero. NormalDirection always returns a component of magnitude equal to its winning scale, so at least one of U, V, W is nonzero. If U and V are both zero then W is not, and 3W is not either. Otherwise 2U-V and 2V-U cannot both vanish. A small Euclid helper computes the divisor, so no new import is needed.

largestIndex keeps its meaning as an upper bound on the integer indices. NormalDirection's components are bounded by the scale it settles on, which is at most largestIndex. The four-index mapping can grow them, so the new method returns null when any reduced component exceeds largestIndex. Without that, a caller asking for indices up to 12 could get 35.

Two worked examples. Resolve with hkl = (1, 0, -1, 0) throws today, because the length is not 3. With the new lines, i = -1 equals -(1+0), the array becomes (1, 0, 0), and the rest runs exactly as for a direct (1, 0, 0) request, starting from the intercept point a = (1,0,0). Resolve with (1, 0, 0, 0) has i = 0 against an expected -1, so it throws the new HKIL message. In the four-index normal, a NormalDirection result of [1, 0, 0] maps to [2, -1, -1, 0] with divisor 1. A result of [0, 0, 1] maps to [0, 0, 0, 3] and reduces to [0, 0, 0, 1]. A result of [12, 0, 1] maps to [24, -12, -12, 3] and reduces to [8, -4, -4, 1], which is within 12.

For the direction input, [2 -1 -1 0] converts to [3, 0, 0], the a1 lattice direction. [0 0 0 1] converts to [0, 0, 1], the c axis. Passing these two to the new basis method gives the same result as BasisFromLattice with (3,0,0) and (0,0,1). That is the same basis as (1,0,0) and (0,0,1), because BasisFromLattice normalises.

I deliberately do not tie four-index acceptance to particular lattice codes. The byte codes are only distinguished in Resolve by the sets used for axis orientation, and nothing in this class says which one is hexagonal. The conversions are correct algebra whatever the code. On a non-hexagonal metric they simply describe the plane (h k l), which is also what a caller who passes the fourth index consistently would expect. Three-index input never enters either prefix, because both test Length == 4 first. So every current call, including the Resolve call made through IResultsPlaneGeometryResolver by the 3D data and microstructure sampling code, returns what it returns today.

The interface probably declares only Resolve, so the two new public methods are reachable on the concrete resolver. Four-index plane input through Resolve works for interface users without touching the interface. Widening the interface can come later if the services need the new outputs.

Comments need small updates. The summary of Resolve gains a sentence saying four indices are accepted and reduced first. NormalDirection gets a remarks line about the reduction and the null for a mismatched i. The comment "Anything but three finite indices with at least one nonzero is rejected" stays true, because it now describes the check after reduction.

Tests should pin down several cases. Resolve((1,0,-1,0)) equals Resolve((1,0,0)) component by component. Resolve((1,0,0,0)) throws the HKIL message. A NaN in the i slot throws rather than being ignored. Resolve((0,0,0,0)) throws the HKIL message, while a three-index all-zero input still throws the original text. NormalDirection((1,0,-1,0)) equals NormalDirection((1,0,0)). The four-index normal returns [0,0,0,1] for a basal plane on an orthogonal metric and null when a reduced component would exceed a small largestIndex. The four-index basis returns null for [1 0 0 0], because t does not match.

@@ -13,10 +13,15 @@
 {
     /// <summary>
     /// Builds the plane frame from the indices: three points on the plane in lattice coordinates,
-    /// then Cartesian axes, then their lattice counterparts.
+    /// then Cartesian axes, then their lattice counterparts. Four Miller-Bravais indices (h,k,i,l)
+    /// are accepted as well and reduced to (h,k,l) first.
     /// </summary>
     public ResultsPlaneGeometry Resolve(double[] hkl, iMatrix metric, byte lattice)
     {
+        // Four indices must satisfy i = -(h+k); they are then reduced to (h,k,l).
+        if (hkl is not null && hkl.Length == 4)
+            hkl = PlaneFromMillerBravais(hkl)
+                ?? throw new ArgumentException("Select four finite HKIL values with i = -(h+k) and at least one nonzero value.", nameof(hkl));
         // Anything but three finite indices with at least one nonzero is rejected.
         if (hkl is null || hkl.Length != 3 || hkl.Any(v => !double.IsFinite(v)) || hkl.All(v => v == 0.0))
             throw new ArgumentException("Select three finite HKL values with at least one nonzero value.", nameof(hkl));
@@ -104,6 +109,17 @@
         return Usable(y) && GeometryMethods.Dot(y, y) >= 1E-12 ? (x, y.Normalize()) : null;
     }
 
+    /// <summary>
+    /// Same as <see cref="BasisFromLattice"/> for axes given as four-index directions [u v t w] with
+    /// t = -(u+v); each is converted to the lattice direction [u-t, v-t, w] first.
+    /// </summary>
+    /// <returns>Returns null when either axis is not a valid four-index direction, or when BasisFromLattice returns null.</returns>
+    public (Point3D axisX, Point3D axisY)? BasisFromMillerBravais(iMatrix metric, byte lattice, double[] x, double[] y)
+    {
+        if (!TryDirectionFromMillerBravais(x, out Point3D lx) || !TryDirectionFromMillerBravais(y, out Point3D ly)) return null;
+        return BasisFromLattice(metric, lattice, lx, ly);
+    }
+
     static bool Usable(Point3D p) => double.IsFinite(p.X) && double.IsFinite(p.Y) && double.IsFinite(p.Z) && (p.X != 0 || p.Y != 0 || p.Z != 0);
     /// <summary>
     /// Ties go to the lower index: (1,1,0) gives 0.
@@ -112,10 +128,44 @@
     { double ax=System.Math.Abs(p.X), ay=System.Math.Abs(p.Y), az=System.Math.Abs(p.Z); return ax>=ay&&ax>=az?0:ay>=az?1:2; }
     static double DominantComponent(Point3D p) => DominantAxisIndex(p) is 0 ? p.X : DominantAxisIndex(p) is 1 ? p.Y : p.Z;
 
+    // Largest relative mismatch accepted for the redundant index of a four-index (hexagonal) form.
+    const double MillerBravaisTolerance = 1E-9;
+    /// <summary>
+    /// Reduces four plane indices (h,k,i,l) to (h,k,l). Returns null when an index is not finite,
+    /// when i differs from -(h+k), or when h, k and l are all zero.
+    /// </summary>
+    static double[]? PlaneFromMillerBravais(double[] hkil)
+    {
+        if (hkil.Length != 4 || hkil.Any(v => !double.IsFinite(v)) || !RedundantIndexMatches(hkil[0], hkil[1], hkil[2])) return null;
+        double[] hkl = [hkil[0], hkil[1], hkil[3]];
+        return hkl.All(v => v == 0.0) ? null : hkl;
+    }
+    /// <summary>
+    /// Converts a four-index direction [u v t w] to the lattice direction [u-t, v-t, w]: [2 -1 -1 0] gives [3 0 0].
+    /// </summary>
+    static bool TryDirectionFromMillerBravais(double[]? uvtw, out Point3D direction)
+    {
+        direction = new(0, 0, 0);
+        if (uvtw is null || uvtw.Length != 4 || uvtw.Any(v => !double.IsFinite(v)) || !RedundantIndexMatches(uvtw[0], uvtw[1], uvtw[2])) return false;
+        direction = new(uvtw[0] - uvtw[2], uvtw[1] - uvtw[2], uvtw[3]);
+        return true;
+    }
+    /// <summary>The third of four indices must be -(first + second), up to a tolerance scaled by their size.</summary>
+    static bool RedundantIndexMatches(double first, double second, double third)
+        => System.Math.Abs(third + first + second) <= MillerBravaisTolerance * System.Math.Max(1.0, System.Math.Abs(first) + System.Math.Abs(second));
+    static int Gcd(int a, int b) { while (b != 0) (a, b) = (b, a % b); return a; }
+
     /// <summary>Derives an orthogonal integer Miller direction from the inverse metric, avoiding triple-product cancellation.</summary>
+    /// <remarks>Four Miller-Bravais plane indices (h,k,i,l) are reduced to (h,k,l) first; a mismatched i gives null.</remarks>
     public int[]? NormalDirection(double[] hkl, iMatrix metric, int largestIndex = 12)
     {
         ArgumentNullException.ThrowIfNull(metric);
+        if (hkl is not null && hkl.Length == 4)
+        {
+            double[]? reduced = PlaneFromMillerBravais(hkl);
+            if (reduced is null) return null;
+            hkl = reduced;
+        }
         if (hkl is null || hkl.Length != 3 || hkl.Any(v => !double.IsFinite(v)) || hkl.All(v => v == 0.0)) return null;
         // Only the upper triangle is read, so the metric is taken as symmetric.
         double g11 = metric[0,0], g12 = metric[0,1], g13 = metric[0,2], g22 = metric[1,1], g23 = metric[1,2], g33 = metric[2,2];
@@ -143,6 +193,23 @@
         }
         // There is no integer direction with components up to largestIndex.
         return null;
+    }
+
+    /// <summary>
+    /// Gives the plane normal as a four-index Miller-Bravais direction [u v t w] with t = -(u+v),
+    /// from three or four plane indices. The three-index result [U V W] maps to
+    /// [2U-V, 2V-U, -(U+V), 3W], reduced by the common divisor: [0 0 1] gives [0 0 0 1].
+    /// </summary>
+    /// <returns>Returns null when <see cref="NormalDirection"/> does, or when a reduced component exceeds largestIndex.</returns>
+    public int[]? NormalDirectionMillerBravais(double[] hkl, iMatrix metric, int largestIndex = 12)
+    {
+        int[]? uvw = NormalDirection(hkl, metric, largestIndex);
+        if (uvw is null) return null;
+        int[] uvtw = [2 * uvw[0] - uvw[1], 2 * uvw[1] - uvw[0], -(uvw[0] + uvw[1]), 3 * uvw[2]];
+        // uvw always has a nonzero component, so uvtw does too and the divisor is at least 1.
+        int divisor = uvtw.Aggregate(0, (acc, x) => Gcd(acc, System.Math.Abs(x)));
+        uvtw = uvtw.Select(x => x / divisor).ToArray();
+        return uvtw.All(x => System.Math.Abs(x) <= largestIndex) ? uvtw : null;
     }
 }
 
